The scene tests share statics across tests: the scroll speed, the attack button flag, the banner flag and the screen size. Each test cleans up after itself in its own way, or not at all. The heart layout test wraps its setup in a hand-written try/finally to put the screen size back. The enemy tests leave the scroll speed at 0 and the attack button pressed. The banner test clears its flag itself. Every test should instead start from the same known statics and restore them afterwards, whether it passes or fails, so that no test depends on another test or on run order.

Several tests change static state that outlives them. The enemy chase and enemy death tests set MovingLevelPattern.MoveSpeed to 0 and never set it back. The enemy death test sets ButtonAttackController.ButtonAttackPressed to true and leaves it that way. The banner test has to clear BannerHideController.IsBannerHidden itself before it opens the level, because it cannot trust what an earlier test left behind. The heart layout test doubles Screen.width and Screen.height and uses a try/finally so that 1136×640 comes back even if Game.Open throws.

The header comment says these values "must be set in the order shown". The file relies on care inside each test to keep the statics sane. xUnit runs the tests of a class in no promised order, so a leaked MoveSpeed of 0 or 1 could reach the next Level test. Which value leaks depends on which test ran last. Whether opening the Level scene resets the speed on its own still has to be checked. The tests that want a particular speed all set it after Game.Open, which suggests something in the scene may touch it.

The try/finally around Game.Open is the clearest sign of the problem. It is a one-off cleanup that only this test has, and it only covers Screen. Yet the file has four statics that tests change. The usual xUnit answer is the per-test lifecycle. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. A constructor plus Dispose therefore gives each test a known starting state and a guaranteed restore, without any test repeating the cleanup.

I considered a try/finally in every test that touches a static. That spreads the same few lines across the file and relies on every future test remembering them. I also considered a class fixture, but a fixture is shared across the whole class, which is the opposite of what I want. So SceneTests will implement IDisposable, and that needs using System at the top. The constructor and Dispose both call one private static method that sets Screen to 1136 by 640 and MoveSpeed to 0.5. It also sets IsBannerHidden to false and ButtonAttackPressed to false.

Each value comes from the file itself. 1136×640 is the size the finally block restores today, and the comment there calls it the usual size. 0.5 is the speed that the shared speed test expects after Home and after GameOver load, so it is the game's own resting value. Clearing IsBannerHidden is exactly what the banner test did by hand. False for the attack button is the state before anyone presses it.

Running the reset in both places is deliberate. The constructor covers state that other test classes in the same run may have left. Dispose covers anything that runs after this class. Both calls are cheap assignments, so doubling them costs nothing.

The heart layout test loses its try/finally. It now sets the doubled screen, opens the level and runs one frame as plain statements. One difference is real: today the screen returns to 1136×640 right after that first frame, but from now on it stays doubled until Dispose. The rest of that test calls ModifyEnergy, reads Program.HeartsShown, asserts the pixelInset rectangles already built on the first frame, and runs one more frame that loads GameOver. Nothing it asserts reads the screen size. The GameOver load at the end will now happen at 2272×1280. That is probably harmless, since the test only checks Application.loadedLevelName afterwards, but it is the one place where timing shifts. The comment there has to say that Dispose, not a finally block, restores the size.

In the banner test, the line that cleared the flag becomes an assertion that the flag is false before Game.Open. The test keeps its meaning, so a true value after opening can still only come from the banner's Awake. It also now checks that the constructor really did the reset, which sharpens the test rather than loosening it. The comment above it changes to credit the constructor.

The two enemy tests keep their own settings. MoveSpeed = 0 and ButtonAttackPressed = true are part of what those tests exercise. I only note beside them that Dispose undoes the change, so a reader does not have to wonder whether the value leaks. PatternsScrollLeft still sets MoveSpeed to 0.5 after opening. It would be redundant only if Level leaves the speed alone, which I have not confirmed, so it stays.

Take a concrete order: the enemy chase test runs and then the kill zone test. Today MoveSpeed is still 0 when the kill zone test opens Level and places its potion at y = −1.5. If the level keeps the speed, nothing scrolls during its 0.1 s run. After the change, Dispose of the chase test sets MoveSpeed to 0.5, and the constructor sets it to 0.5 again. The potion scrolls at the game's normal speed however the tests are ordered.

A second example is the attack flag. Today, after the enemy death test, ButtonAttackPressed may still be true when the next test opens Level, unless the controller clears it itself. I have not checked that. After the change, it is false at the start of every test regardless.

The header comment must stay true. It keeps the sentence about setting statics before or after opening a level in the order shown, since that ordering still matters within a test. It adds that the constructor sets the usual values and Dispose puts them back whether the test passed or failed, so no test depends on another. The heart arithmetic in the header is untouched. No assertion is removed or widened anywhere.

@@ -3,14 +3,37 @@
  * checks the scene, object or static value the running controllers leave behind. Several tests set
  * shared statics such as MovingLevelPattern.MoveSpeed, BannerHideController.IsBannerHidden or
  * Screen size before or after opening a level, so those values must be set in the order shown.
+ * Every test starts from the same statics, because the constructor sets them to their usual
+ * values, and Dispose sets them back after the test, whether it passed or failed, so no test
+ * depends on what an earlier one left behind.
  * Hearts are read as text from Program.HeartsShown, and the asserted strings fit three hearts of
  * four energy each: 12 − 3 reads "full full low" and 12 − 6 reads "full half empty".
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class SceneTests {
+public class SceneTests : IDisposable {
+
+	// xUnit builds a new SceneTests for each test, so the constructor gives every test the same
+	// starting statics, and Dispose puts them back afterwards even when the test fails.
+	public SceneTests () {
+		ResetSharedStatics();
+	}
+
+	public void Dispose () {
+		ResetSharedStatics();
+	}
+
+	// 1136×640 is the usual screen, and 0.5 is the speed that Home and GameOver set.
+	static void ResetSharedStatics () {
+		Screen.width = 1136;
+		Screen.height = 640;
+		MovingLevelPattern.MoveSpeed = 0.5f;
+		BannerHideController.IsBannerHidden = false;
+		ButtonAttackController.ButtonAttackPressed = false;
+	}
 
 	[Fact]
 	public void SplashLoadsHomeTwoSecondsAfterItStarts () {
@@ -52,9 +75,9 @@
 
 	[Fact]
 	public void TheBannerIsHiddenFromAwakeUntilItsComponentIsDisabled () {
-		// The flag is cleared first, so a true value after Game.Open can only come from the
+		// The constructor clears the flag, so a true value after Game.Open can only come from the
 		// banner's Awake.
-		BannerHideController.IsBannerHidden = false;
+		Assert.False(BannerHideController.IsBannerHidden);
 		Game.Open("Level");
 		Assert.True(BannerHideController.IsBannerHidden);
 		Application.LoadLevel("Home");
@@ -139,7 +162,7 @@
 	public void AnEnemyChasesTheKnightFacingItAndHurtsItOnTouchEachPointThreeSeconds () {
 		Game.Open("Level");
 		// Zero scroll speed keeps patterns from moving, so only the enemies' own motion changes
-		// their x.
+		// their x. Dispose sets the speed back to 0.5 after the test.
 		MovingLevelPattern.MoveSpeed = 0;
 		GameObject Near = Game.Place("Enemy1", -0.5f, 0.05f), Far = Game.Place("Enemy2", 1, 0.05f);
 		Engine.Run(0.5f);
@@ -172,6 +195,8 @@
 		MovingLevelPattern.MoveSpeed = 0;
 		GameObject Enemy = Game.Place("Enemy1", -0.7f, 0.05f);
 		Engine.Frame();
+		// Dispose releases the button after the test, so the press does not carry into a later
+		// test.
 		ButtonAttackController.ButtonAttackPressed = true;
 		Engine.Frame();
 		Assert.True(Enemy.GetComponent<Animator>().GetBool("EnemyDeathAnimationIs"));
@@ -219,17 +244,12 @@
 
 	[Fact]
 	public void HeartsAreLaidOutInRowsResizedAndShowTheEnergyUntilItRunsOut () {
-		// The screen is doubled before the level opens. The finally block restores 1136×640 so
-		// later tests see the usual size even if opening fails.
+		// The screen is doubled before the level opens. Dispose restores 1136×640 after the test,
+		// so later tests see the usual size even if this one fails.
 		Screen.width = 2272;
 		Screen.height = 1280;
-		try {
-			Game.Open("Level");
-			Engine.Frame();
-		} finally {
-			Screen.width = 1136;
-			Screen.height = 640;
-		}
+		Game.Open("Level");
+		Engine.Frame();
 		Transform Energy = GameObject.Find("Energy").transform;
 		// Two hearts fill the first row and the third starts a row below, at y = −64.
 		Assert.Equal(new[] { new Rect(0, 0, 64, 64), new Rect(64, 0, 64, 64), new Rect(0, -64, 64, 64) },
